When the letter master lookup hits an error, what the user sees depends on where it happened. A failure while searching for a typed code, opening the browse, or refreshing after an edit is not handled at all, and a failed browse also leaves the control marked as browsing. Where errors are caught, the status text is the bare exception message, with no hint of what was attempted. Every such failure should end in status text that names the failed action. A failed code search should not go on to open the browse, and a failed browse should leave the lookup usable. Successful picks must behave as they do now.

The control already has a convention for trouble: BrowseAcceptCallback and HandleEdit both catch Exception and put e.Message into StatusStripText. The other three entry points don't follow it. HandleLeaveWhenTextChanged runs up to two queries with no catch, HandleBrowse sets a flag and then builds a window with no catch, and EditCompleteCallback calls ReloadValue with no catch. These are all reached from user actions, so an exception there probably ends up in whatever general handler the application has, far from the box the user was typing in.

HandleBrowse is the worst of them, because the failure outlives the exception. It sets InHandleBrowse to true first, and its comment says BrowseAcceptCallback clears it. That callback can only run if a window exists to call it. If creating the LetterMasterBrowse throws, nothing in this method puts the flag back. What the base class does with the flag still has to be checked, but it probably holds back leave handling while the browse is up, so a stuck flag could make the lookup ignore later typing.

The two catches that exist have a smaller weakness: the text lacks context. The user can't tell whether choosing a record or opening one for editing went wrong, because both produce only the exception's own message. If I add three more catches in the same form, five different failures would look alike. So I want one small private method that takes a phrase for the action and the exception and builds the status text as "Could not ", the phrase, a colon and the message. Keeping the original message at the end means no detail is lost for whoever has to diagnose it.

For the typed code, the catch belongs around the two queries and the assignment of IntValue, but not around the final call to HandleBrowse, which will deal with its own failures. After a failed search I return instead of falling through. Falling through would treat "the search broke" as "nothing matched", and the browse probably needs the same database, so the user would get a second failure on top of the first. Today an exception also prevents the browse from opening, so returning keeps that part as it is. I put the typed code in the message, since it is what the user needs in order to check or retry.

Take "AB" typed while the database is unreachable, with the query throwing an exception whose message is "Connection failed". Under the present lines that exception leaves HandleLeaveWhenTextChanged and the status text is untouched by this method. Under the new lines the status text becomes "Could not look up letter master code 'AB': Connection failed", IntValue is not assigned, and no browse opens. If instead the first query returns one row, IntValue takes its Oid and the method returns, exactly as now; zero or several rows from both queries still lead to the browse.

For the browse, I keep the public override as the place that owns the flag and move the window set-up into a private method that it calls inside a try. Wrapping the whole set-up in place would work equally well, but it would indent a long body for no gain and bury the flag handling. The order stays: the flag goes up before Focus is called, which matters if focus changes consult it. In the catch I clear the flag before writing the status text, so even a fault in reporting can't leave it set. If the window's constructor throws "Layout missing", InHandleBrowse is left true today; afterwards it is false and the text reads "Could not open the letter master browse: Layout missing".

One edge is a window that fails halfway through being shown. I treat any exception from the set-up as meaning that no usable browse exists, and clear the flag. If the window did survive and later called back, BrowseAcceptCallback would set the flag to false again, which does no harm.

EditCompleteCallback needs careful wording. By the time it runs the edit has been accepted, and only the re-reading of the value can fail. The message therefore speaks of refreshing the letter master after the edit, so that nobody concludes the edit itself was lost. The disposed check stays outside the try, so a control that has gone is still left alone.

Callers will notice that these three methods no longer throw for such failures. The forms that host this lookup only construct it, as far as I know them, so nothing there changes. One existing test picks "THANKS" and compares the resulting Oid; a successful pick is unaffected, but with a broken database that test would probably now fail on the compared value and not on the exception. The status text then holds the cause. Whether anything clears StatusStripText after a later success still has to be checked; I leave that as it is.

Tests should pin down the failure side. A failing query for "AB" should leave IntValue alone, open no browse, and give a status text containing both the code and the underlying message. A browse that can't be created should leave InHandleBrowse false. A ReloadValue that throws should not escape EditCompleteCallback. The two reworded messages, for taking a chosen record and for opening one to edit, deserve a check that the original exception message still ends the text.

@@ -48,7 +48,7 @@
 			}
 			catch (Exception e)
 			{
-				this.StatusStripText = e.Message;
+				this.ReportLetterMasterFailure("take the chosen letter master", e);
 			}
 		}
 
@@ -62,15 +62,24 @@
 			string code = this.textEditCode.Text;
 			if (!string.IsNullOrEmpty(code) && HelperString.FieldCount(code, ' ') == 1)
 			{
-				CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
-				DataTable table = service.GetDataTableFromSql("SELECT Oid FROM [LetterMaster] WHERE Active = 1 AND Code = @p0", code);
-				if (table.Rows.Count != 1)
+				try
 				{
-					table = service.GetDataTableFromSql("SELECT Oid FROM [LetterMaster] WHERE Active = 1 AND Code LIKE @p0", code + "%");
+					CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
+					DataTable table = service.GetDataTableFromSql("SELECT Oid FROM [LetterMaster] WHERE Active = 1 AND Code = @p0", code);
+					if (table.Rows.Count != 1)
+					{
+						table = service.GetDataTableFromSql("SELECT Oid FROM [LetterMaster] WHERE Active = 1 AND Code LIKE @p0", code + "%");
+					}
+					if (table.Rows.Count == 1)
+					{
+						this.IntValue = HelperObject.ObjectToInt(table.Rows[0]["Oid"]);
+						return;
+					}
 				}
-				if (table.Rows.Count == 1)
+				catch (Exception e)
 				{
-					this.IntValue = HelperObject.ObjectToInt(table.Rows[0]["Oid"]);
+					// A failed search is not the same as no match, so the browse is not opened.
+					this.ReportLetterMasterFailure("look up letter master code '" + code + "'", e);
 					return;
 				}
 			}
@@ -79,8 +88,22 @@
 
 		public override void HandleBrowse()
 		{
-			// Set before the window opens; BrowseAcceptCallback clears it.
+			// Set before the window opens; BrowseAcceptCallback clears it, or the catch below when
+			// the window could not be opened and so never calls back.
 			this.InHandleBrowse = true;
+			try
+			{
+				this.OpenLetterMasterBrowse();
+			}
+			catch (Exception e)
+			{
+				this.InHandleBrowse = false;
+				this.ReportLetterMasterFailure("open the letter master browse", e);
+			}
+		}
+
+		private void OpenLetterMasterBrowse()
+		{
 			this.Focus();
 			LetterMasterBrowse window = new LetterMasterBrowse();
 			window.InLookup = true;
@@ -106,12 +129,25 @@
 			window.Show();
 		}
 
+		// The action completes the sentence "Could not ...", so the user sees what was attempted.
+		private void ReportLetterMasterFailure(string action, Exception e)
+		{
+			this.StatusStripText = "Could not " + action + ": " + e.Message;
+		}
+
 		public void EditCompleteCallback(object callBackObject)
 		{
 			if (!this.IsDisposed)
 			{
-				// reading the value again shows the edited description
-				ReloadValue();
+				try
+				{
+					// reading the value again shows the edited description
+					ReloadValue();
+				}
+				catch (Exception e)
+				{
+					this.ReportLetterMasterFailure("refresh the letter master after the edit", e);
+				}
 			}
 		}
 
@@ -131,7 +167,7 @@
 			}
 			catch (Exception e)
 			{
-				this.StatusStripText = e.Message;
+				this.ReportLetterMasterFailure("open the letter master for editing", e);
 			}
 		}
 	}
